Changing both Y limits of a fast-line chart's settings notifies listeners twice, and the first notification carries one new limit beside one old one. A signal unit change has the same effect. Callers should be able to set both limits together through a public SetYAxesMinMax(min, max) that raises EvtYAxesMinMax once with the finished pair, and a signal unit change should likewise announce its rescaled limits only once.

EvtYAxesMinMax is shared by YAxesMin and YAxesMax, and each property raises it on its own. Anyone who wants to move the whole Y range therefore has to make two assignments, and between them handlers run against a range that nobody asked for. The SignalUnit setter does this to itself: it rescales the lower limit through one property and the upper limit through the other, so with Notify on the event fires twice before EvtSignalUnit. The chart class subscribes to EvtYAxesMinMax, so it handles both rounds, the first with a mismatched pair.

Take limits of -100000 and 100000 with the signal unit in nV, and switch it to µV. Under the present lines the first event arrives with YAxesMin at -100 and YAxesMax still at 100000, and only the second sees -100 and 100. With the new lines there is one event, and its handler reads -100 and 100. Switching to mV instead still truncates both limits to 0, because the multiplication and the long cast are the same as before; only the number of notifications differs.

What is missing is a way to store both values before telling anyone. One alternative is to turn Notify off around the two assignments, but then the caller has to restore it and still has no way to raise the event from outside the class. Making the property setters hold back until both limits have been assigned would break callers who rightly change just one. A method that writes both fields and then raises the event under the usual Notify check is simpler and leaves the two properties alone. The SignalUnit setter can then use it too, with the power of ten computed once and applied to both limits.

I keep the method as permissive as the rest of this code: it does not reject a minimum above the maximum, and it raises the event even when the values are the same as before. Inside the SignalUnit setter the order stays as it is, so EvtYAxesMinMax still comes before the signalUnit field is replaced, and a handler that reads SignalUnit at that moment still gets the old unit. That deserves a separate decision, and this task does not need it. The comments on the event and in the setter both describe the double firing, so they have to be reworded. It also has to be checked that no derived settings class already declares a method with the new name.

A test should subscribe a counter to EvtYAxesMinMax, call the method and expect exactly one event, with both new values readable inside the handler. A second should change SignalUnit from nV to µV and expect one EvtYAxesMinMax followed by one EvtSignalUnit. A third should turn Notify off and expect the limits to change silently. Assigning YAxesMin and YAxesMax separately should still give two events, since existing callers may rely on that.

@@ -92,8 +92,9 @@
 
     #region EvtYAxesMinMax
     /// <summary>
-    /// Shared by YAxesMin and YAxesMax, so changing both limits raises it twice. Handlers see a
-    /// half-updated pair in between.
+    /// Shared by YAxesMin, YAxesMax and SetYAxesMinMax. Assigning the two properties one after the
+    /// other raises it twice, and handlers see a half-updated pair in between. SetYAxesMinMax
+    /// raises it once, with both limits already in place.
     /// </summary>
     public event Action<ResetEventArgs> EvtYAxesMinMax;
     #endregion
@@ -137,10 +138,10 @@
         YAxisUnitFactor = Math.Pow(10, value.Exponent - yAxesUnit.Exponent);
         // Keeps the limits at the same physical value in the new unit. Going from nV to µV,
         // -100000 becomes -100. Going from nV to mV, it becomes -0.1, which the long cast
-        // truncates to 0. Each assignment goes through the YAxesMin/YAxesMax setter, so with
-        // Notify on, EvtYAxesMinMax fires twice before EvtSignalUnit.
-        YAxesMin = (long)(YAxesMin * Math.Pow(10, signalUnit.Exponent - value.Exponent));
-        YAxesMax = (long)(YAxesMax * Math.Pow(10, signalUnit.Exponent - value.Exponent));
+        // truncates to 0. Both limits are set in one step, so with Notify on, EvtYAxesMinMax
+        // fires once before EvtSignalUnit.
+        double rescale = Math.Pow(10, signalUnit.Exponent - value.Exponent);
+        SetYAxesMinMax((long)(YAxesMin * rescale), (long)(YAxesMax * rescale));
         signalUnit = value; 
 
         if (Notify && EvtSignalUnit != null)
@@ -287,6 +288,24 @@
         }
       }
     }  
+    #endregion
+    #region SetYAxesMinMax
+    /// <summary>
+    /// Sets both Y limits in one step and raises EvtYAxesMinMax once. The values are stored as
+    /// given, like in the YAxesMin and YAxesMax setters.
+    /// </summary>
+    public void SetYAxesMinMax(long min, long max)
+    {
+      // Both fields are written before the event, so handlers never see a new limit next to an
+      // old one.
+      yMin = min;
+      yMax = max;
+
+      if (Notify && EvtYAxesMinMax != null)
+      {
+        EvtYAxesMinMax(new ResetEventArgs(this));
+      }
+    }
     #endregion
     #region LabelYAxesUnit
     /// <summary>
